Some of the negative checks in the cookie maker tests cannot fail. After the cutter is switched on, the test only asks whether the eraser loop is playing after the drag has been released. The release already stops the loop, so a cutter that wrongly started the eraser sound would still pass. The sticker test removes the sticker with an eraser touch, but its "without the eraser" case only hovers the mouse, so the two cases differ in more than the tool. The drag-out test also reads the first sticker it finds and would not notice extra stickers.

The icing test first shows how the eraser loop behaves. With the eraser on, it presses at (300, 300), runs three frames, and asserts the loop is playing and looping. A Scene.Drag follows, whose final step releases the button, and the test asserts the loop has stopped. That pins down the behaviour: holding the button starts the loop and releasing it stops it.

The cutter section relies on that release without noticing. It turns the cutter on, waits ten frames, runs the same Scene.Drag, and then asserts that the stroke count is still 2 and the loop is not playing. Scene.Drag always ends with Engine.SetMouse(to, false) followed by a frame. So by the time the second assert runs, the release has already happened, and the earlier part of the test shows that a release stops the loop. If cutter mode wrongly let the eraser start its sound while the button was held, the loop would play for the seven held frames of the drag, stop on release, and the assertion "starts no eraser sound" would still pass. The check does not test what its comment says it tests.

The fix follows the shape the eraser section already uses: press, hold for three frames, inspect the loop while the button is still down. I am putting that press-and-hold into a small static helper on Scene, next to Drag, so both sections use the same input. For the eraser the helper reproduces what the test does now, so nothing changes there. For the cutter it adds a check while the button is held that the loop is not playing. The drag and release that follow stay, together with the stroke count check and the final loop check.

Example: with the cutter on and an imagined fault where the maker stays in eraser mode. Today, the loop plays during the drag and is stopped by the release, so Assert.False(isPlaying) passes. With the mid-hold check, three frames into the hold the loop is playing and the new assert fails, which is what it should do.

The sticker test has the same kind of gap in its contrast. It wants to show that only the eraser removes a sticker. The eraser case turns the eraser on, moves the mouse away and releases it, then sends a touch with TouchPhase.Began at the sticker's position for one frame and asserts the sticker is gone. The control case, with the eraser off, only sets the mouse over the sticker with the button up and runs two frames. It never presses anything. If the sticker were destroyed by any touch on it, whatever the tool, the test would still pass, because the control case never touches it.

So I am adding the identical touch to the control case: the same Touch(0, sticker.transform.position, TouchPhase.Began), one Engine.Frame, then Engine.SetTouches() to clear it. Then I run two more frames so any deferred destroy has a chance to land, and assert the sticker still exists. The hover check stays as it is. After this, the two cases differ only in whether Eraser.isOn was set. The eraser case below keeps its order: the mouse is moved away to (1000, 10), the touch is sent, and the sticker is gone after one frame.

I considered whether a touch in item mode might pick the sticker up and carry it somewhere that removes it. The touch begins and ends at the sticker's own position, which the earlier asserts place within 100 units of the centre of the sticker area, far from where the list sits. If anything, a touch that removed it there would be a real fault worth catching. I am not asserting its position afterwards, because a pick-up could reasonably re-seat it slightly, and that is not what this test is about.

In the drag-out test, DragOut returns stickers[0].transform.position, or null when the sticker area has no CookieSticker. If a 300-unit drop left two stickers, or a sticker from the earlier 70-unit drag somehow survived next to the new one, the test would compare whichever came first and ignore the rest. The first call already asserts null, but the second only looks at the first element. I am bounding the count inside DragOut with Assert.InRange(stickers.Length, 0, 1), so every drag in the test is held to at most one sticker under the area, while the null-or-position return stays the same for the existing asserts. With the 70-unit drag that gives zero stickers, which is within range, and null. With the 300-unit drag it gives exactly one, at (start.x + 300, start.y, 0).

None of this loosens an existing assertion. The stroke counts, the loop checks after release, the hover check and both DragOut expectations all stay. The Hold helper only wraps Engine.SetMouse and World.Frames, both of which Scene and the tests already call in that form, and it lives inside the private nested class, so nothing outside the file can depend on it. The comments around the cutter and sticker checks need rewording so they say why the check is made while the button is held, or with the same touch, rather than only after release.

@@ -243,6 +243,15 @@
             Engine.SetMouse(to, false);
             Engine.Frame();
         }
+
+        /// <summary>
+        /// Presses at a point and keeps the button held for the given number of frames, without
+        /// releasing it, so a test can look at what is running while the button is down.
+        /// </summary>
+        public static void Hold(Vector2 at, int frames) {
+            Engine.SetMouse(at, true);
+            World.Frames(frames);
+        }
     }
 
     [Fact]
@@ -302,8 +311,7 @@
         World.Frames(10);
         // The loop is playing and looping after three frames of the button held down. The release
         // at the end of the drag stops it.
-        Engine.SetMouse(new Vector2(300, 300), true);
-        World.Frames(3);
+        Scene.Hold(new Vector2(300, 300), 3);
         Assert.True(scene.EraserLoop.isPlaying);
         Assert.True(scene.EraserLoop.loop);
         Scene.Drag(new Vector2(300, 300), new Vector2(400, 400));
@@ -313,9 +321,14 @@
         Assert.Equal(2, scene.Strokes.Length);
         Assert.Same(scene.EraserMaterial, scene.Strokes[0].GetComponent<MeshRenderer>().sharedMaterial);
 
-        // With the cutter on, a drag adds no stroke and starts no eraser sound.
+        // With the cutter on, holding the button down starts no eraser sound. This is checked
+        // while the button is still held: after the release the loop is stopped anyway, so a
+        // check made only then would pass even if the cutter had started it.
         scene.Cutter.isOn = true;
         World.Frames(10);
+        Scene.Hold(new Vector2(300, 300), 3);
+        Assert.False(scene.EraserLoop.isPlaying);
+        // The drag that follows adds no stroke, and the loop is still silent after the release.
         Scene.Drag(new Vector2(300, 300), new Vector2(400, 400));
         Assert.Equal(2, scene.Strokes.Length);
         Assert.False(scene.EraserLoop.isPlaying);
@@ -337,6 +350,13 @@
         Assert.Empty(scene.Strokes);
         // Without the eraser, pointing at the sticker leaves it.
         Engine.SetMouse(sticker.transform.position, false);
+        World.Frames(2);
+        Assert.True(sticker);
+        // A finger touching it leaves it as well. This is the same touch the eraser case sends
+        // below, so the two cases differ only in whether the eraser is on.
+        Engine.SetTouches(new Touch(0, sticker.transform.position, TouchPhase.Began));
+        Engine.Frame();
+        Engine.SetTouches();
         World.Frames(2);
         Assert.True(sticker);
 
@@ -368,6 +388,10 @@
             Engine.SetMouse(to, false);
             World.Frames(3);
             var stickers = scene.Stickers.GetComponentsInChildren<CookieSticker>();
+            // At most one sticker may be under the sticker area after a drag. A drop that left a
+            // second one behind, or one that survived an earlier drag, fails here instead of being
+            // hidden behind the first.
+            Assert.InRange(stickers.Length, 0, 1);
             return stickers.Length == 0 ? null : stickers[0].transform.position;
         }
 
